When the cutter boolean fails in the Advanced Pave Shank component, the band comes out with no gem seats at all, even if only one cutter solid is to blame. The only hint is a general warning that does not say which cutter is at fault.

The band should keep every cut that can be made. If some cutters cannot be subtracted, the warning should say how many and give their positions in the cutter list, so the user knows where to look. If no cut is possible, today's uncut band and warning stay. A boolean that succeeds today must give the same result.

The component subtracts all cutter solids from the band in a single Brep.CreateBooleanDifference call. If that call returns null or an empty array, the else branch only adds the warning "The cutter boolean failed; the band is output without cutters." and shankBrep stays whole. So the result is all or nothing: one solid the kernel cannot intersect cleanly takes every other seat down with it. On a shank with many small gems that is a harsh outcome, because the rest of the cuts may well be fine.

The simplest way to keep the good cuts is to try again with one solid at a time when the joint call fails. Each successful difference becomes the band for the next solid, and a solid that gives nothing leaves the band as it was and has its index recorded. I keep the joint boolean as the first attempt, since it is a single operation and its results today must not move. The slower path runs only where the user currently gets an uncut band. Splitting the solids into halves to hunt for the bad one could need fewer calls, but it is harder to follow, and a group can fail because of how its members meet each other and not because of any single one.

Take 40 cutters where the solid at index 7 makes the joint call return null. Under the present lines difference is null, the band is output with none of the 40 cuts, and the warning names no culprit. With the retry, assuming the other solids each subtract cleanly, the band carries 39 cuts and the warning reads "The cutters were subtracted one by one; 1 of 40 failed, at index: 7." If all 40 succeed individually, the band is fully cut and I add no message, because nothing is missing from what the user asked for.

The else branch also covers the case where there are no solids at all: difference is null when cutterBreps is null or empty, for instance after the "Cutter compute failed" warning. There the retry has nothing to do, and the present warning still has to appear. Comparing the number of failures with the number of solids covers both cases in one test: 0 of 0 and 40 of 40 each mean that no cut was made, so both keep the existing text and the uncut band. A single bad cutter is tried twice, which is wasteful but harmless, and ends in that same warning.

A difference can also split the band. The present code keeps the piece with the largest volume, and the retry needs that rule after every step, otherwise it could carry a sliver forward as the band. I move the choice into a small helper used by both paths, so pieces of 1200 and 3 cubic units give the 1200 one in either. The tolerance of 0.001 is now needed in two calls, so it gets a name and both calls share it.

Two limits are worth stating. A solid that does not touch the band may come back from the kernel as an empty result, and it is then counted as failed; the wording stays true, since nothing was subtracted. The index is the position in the cutter list, counted from zero as lists are in Grasshopper. It probably matches the gem order, but that depends on how the solids are built, so the message speaks only of cutters. A null entry among the solids is counted as failed too, without being passed to the kernel.

The cost is one boolean per solid on a band that grows more complex with each seat, so a failing shank will solve more slowly than it does now. I accept that, because the quick answer is a band without seats. No input or output is added, so wires into this component are not affected.

A test should pin four things: a joint success gives the same band and no new warning; one bad solid among good ones gives the other cuts and the right index; solids that all fail give the uncut band with the old text; and an empty cutter list gives that same old text. The file's opening summary also gains a clause about the second attempt, so that it describes the real order of work.

@@ -4,8 +4,8 @@
  * input or from defaults, then applies the wired diameter, merges the Band and Cutters
  * dictionaries key by key, and lets the Rows list replace the rows outright. PaveShankObject
  * computes the band, gems and prongs, and cutter solids from CutterObject are subtracted from the
- * band. The final model is serialized for the JSON output and passed with the Breps and gems to
- * PartsBuilder.
+ * band, all at once or, when that fails, one by one. The final model is serialized for the JSON
+ * output and passed with the Breps and gems to PartsBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,9 @@
         private const int OutMeshes = 2;
         private const int OutJson = 3;
         private const int OutParts = 4;
+
+        // Tolerance of the cutter booleans, in model units
+        private const double CutterTolerance = 0.001;
 
         public ArtisanPaveShankComponent()
           : base("Advanced Pave Shank", "AdvancedPaveShank",
@@ -346,21 +349,29 @@
                 // 0.001 in model units.
                 Brep[] difference = (cutterBreps == null || cutterBreps.Length == 0)
                     ? null
-                    : Brep.CreateBooleanDifference(new[] { shankBrep }, cutterBreps, 0.001);
+                    : Brep.CreateBooleanDifference(new[] { shankBrep }, cutterBreps, CutterTolerance);
 
                 if (difference != null && difference.Length > 0)
                 {
-                    // When the difference splits the band, the piece with the largest volume is
-                    // kept. For example, pieces of 1200 and 3 cubic units keep the 1200 one.
-                    shankBrep = difference.Length == 1
-                        ? difference[0]
-                        : difference.OrderByDescending(b => b.GetVolume()).First();
+                    shankBrep = LargestPiece(difference);
                 }
                 else
                 {
-                    // This warning also appears when the cutter compute threw or returned no
-                    // solids, because difference is then null.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The cutter boolean failed; the band is output without cutters.");
+                    // One bad solid can fail the whole boolean, so the solids are tried again one
+                    // at a time and the cuts that work are kept.
+                    int cutterCount = cutterBreps?.Length ?? 0;
+                    shankBrep = SubtractOneByOne(shankBrep, cutterBreps, out List<int> failedCutters);
+
+                    if (failedCutters.Count == cutterCount)
+                    {
+                        // This warning also appears when the cutter compute threw or returned no
+                        // solids, because both counts are then 0.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The cutter boolean failed; the band is output without cutters.");
+                    }
+                    else if (failedCutters.Count > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The cutters were subtracted one by one; " + failedCutters.Count + " of " + cutterCount + " failed, at index: " + string.Join(", ", failedCutters) + ".");
+                    }
                 }
             }
 
@@ -435,6 +446,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Subtracts each cutter on its own. A cutter that fails leaves the band as it was, and its
+        /// index goes into failedCutters. Null cutters give the band back with no failures.
+        /// </summary>
+        private static Brep SubtractOneByOne(Brep band, Brep[] cutterBreps, out List<int> failedCutters)
+        {
+            failedCutters = new List<int>();
+            if (cutterBreps == null) return band;
+            for (int i = 0; i < cutterBreps.Length; i++)
+            {
+                Brep[] difference = cutterBreps[i] == null
+                    ? null
+                    : Brep.CreateBooleanDifference(new[] { band }, new[] { cutterBreps[i] }, CutterTolerance);
+
+                if (difference != null && difference.Length > 0) band = LargestPiece(difference);
+                else failedCutters.Add(i);
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// When a difference splits the band, the piece with the largest volume is kept. For
+        /// example, pieces of 1200 and 3 cubic units keep the 1200 one.
+        /// </summary>
+        private static Brep LargestPiece(Brep[] pieces)
+        {
+            return pieces.Length == 1
+                ? pieces[0]
+                : pieces.OrderByDescending(b => b.GetVolume()).First();
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.RING_PAVE;
         /// <summary>
